A single malformed or half-written user mapping file silently wipes out every mapping. Save writes straight over the target, so an interrupted save can leave a truncated file. Read then turns any parse failure into an empty mapping set, and the next save makes that loss permanent. A locked read that fails this way also leaves its ".lock" file behind, and the returned instance cannot release it.

Saving should keep the previous version and should never leave a half-written file. Reading a file that cannot be parsed should recover the last good version when one exists, and it should still release any lock it took.

Today `Save(FileInfo)` opens an `XmlWriter` directly on the target path and serializes into it. If serialization throws partway, or the process dies before the writer is disposed, the file on disk is truncated. The previous content is already gone at that point, because `XmlWriter.Create` truncates the file as soon as it opens it. Nothing on disk keeps the state from before the save.

`Read(FileInfo, bool)` takes the lock, parses, and sorts failures into two groups. An `IOException` propagates. Every other exception yields `new DinspecMappingFile()`. A truncated or otherwise malformed document makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` that wraps the XML error, so it lands in the second group.

The caller then gets an empty `TypeMappings` list with no hint that anything went wrong. The mapping dialog probably builds its view model from that empty list. Saving from the dialog then writes an empty mapping file, and the damage becomes permanent.

There is a second, smaller problem on the same path. When `lockFile` is true, `LockFile` has already written the ".lock" file before parsing starts. The fallback instance is created without `FileLock`, so its `Dispose` does nothing and the lock file stays on disk with the current user's name in it. The same user can still get in, because `LockFile` reuses a lock it owns. Every other user is shut out with "Mappingfile is already in use by …" until someone deletes the file by hand.

The fix has two halves, and they share one file naming convention. `Save` serializes into a temporary sibling first, the target path plus ".tmp". Only when the writer has been disposed cleanly does that temp file become the target. If the target already exists, `File.Replace` swaps the temp file in and moves the old content to a sibling ".bak" in one step. If there is no target yet, which is the first save of a user file, `File.Move` is enough and no backup is created. If serialization throws, the temp file is deleted and the exception is rethrown, so callers see the same failure as before and the real file is untouched.

On the read side, the catch-all branch tries the ".bak" of the same file before giving up, and only falls back to an empty set when that also fails.

I considered a few alternatives. One was to have `Read` throw on malformed XML. That would change what every caller gets today, and the callers in the API assembly call `Read()` without any handling. Another was to keep a copy of the default file as the fallback. But the default file is the shipped starting point, not the user's last good state, and the parameterless `Read` already falls back to it when the user file is missing altogether.

Writing the backup by copying first and then writing over the target would also work. However, the copy and the write are then two separate steps, and a crash between them still leaves a truncated target. `File.Replace` does the swap and the backup together, and the temp file makes sure the content being swapped in is complete.

For the parse itself I pull the `XmlReader` and deserialize pair into a small private helper. The main read and the backup read then share one path. The backup read goes through a second helper that returns null for a missing backup, and also for any exception while reading it. A broken backup must not turn into a new failure mode; it just means there is nothing to recover.

The backup path comes from a one-line private helper next to `UserMappingFile`, so `Save` and `Read` cannot drift apart on the suffix. Recovery only ever reads the backup without a lock. The lock belongs to the file the caller asked for, not to its backup.

The fallback instance, whether recovered or empty, now gets `FileLock = lf`. A locked read therefore always hands back an instance whose `Dispose` removes the ".lock" it created. The dialog already pairs `Read(true)` with `Dispose`, so the leftover lock goes away without any change on the caller side. For this, `lf` has to be declared before the `try` so the catch block can see it. The `IOException` branch stays exactly as it is. Lock conflicts and a missing file still propagate, and the only comment I touch there is the one on the catch-all branch, which would otherwise describe the old behaviour.

Here is an example. Suppose the user file holds five mappings and a later save is cut off after a few elements. Under the present lines, `Read(true)` hits the malformed XML, returns an instance with `TypeMappings.Count` equal to 0 and `FileLock` null, and leaves the user file path plus ".lock" on disk. Under the new lines, the interrupted save never touched the real file in the first place, because only the ".tmp" was incomplete. The next `Read(true)` therefore parses the intact file and returns five mappings. If the file got damaged some other way and a ".bak" with the five mappings exists, the read returns those five with `FileLock` pointing at the ".lock". Only with neither a readable file nor a readable backup does it return the empty set, and even then it still carries the lock.

There are a few edge cases. `Save` checks the target with `File.Exists(fullPath)` rather than `mappingfile.Exists`. A `FileInfo` caches its state, and a caller may hold one from before the file was created. The backup of a backup is never consulted in practice: reading a ".bak" path would look for ".bak.bak", which nothing creates.

If the current file is itself malformed and the user saves the recovered content, `File.Replace` moves the malformed file into ".bak". The good content is then the main file, so that is acceptable. It does mean the backup only protects one generation, and I note that in the comments rather than build rotation. A stale ".tmp" left by a crash is simply overwritten on the next save, because `XmlWriter.Create` truncates.

`File.Replace` needs source, target and backup on the same volume. All three are siblings in one directory, so that holds. The default file beside the assembly is only written if someone passes it explicitly, which is the same as before.

The visible surface stays compatible. `Read()`, `Read(FileInfo, bool)`, `Save()` and `Save(FileInfo)` keep their signatures, and no serialized member changes, so existing XML still loads. `FileLock` stays `[XmlIgnore]`. The extra ".bak" and the short-lived ".tmp" are new files next to the user mapping file. The class header comment has to describe them and the new read fallback, since it currently says only that the parameterless `Save` writes to the user file.

Tests should pin down several things. Saving twice leaves a ".bak" holding the first content. Truncating the user file after two saves makes `Read()` return the mapping count of the backup instead of zero. A malformed file with no backup still gives an empty set. After `Read(true)` on a malformed file, disposing the result removes the ".lock". A serializer failure leaves the target byte-for-byte unchanged and no ".tmp" behind. The existing test that expects five mappings after `Read().Save()` should keep passing, since the first save simply moves the temp file into place.

@@ -3,7 +3,9 @@
  * default file in a Resources folder beside the assembly's parent directory. A read can optionally
  * create a sibling ".lock" file holding the current user name. The returned instance keeps that
  * lock file and deletes it in Dispose, so a locked read should be paired with Dispose. The
- * parameterless Save writes to the user file.
+ * parameterless Save writes to the user file. Save writes through a temporary sibling file and
+ * keeps the previous content as a sibling ".bak" file; a read of a file that cannot be parsed
+ * falls back to that backup before returning an empty mapping set.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ZENRETIA.ForAutoCAD.Mappings.DinSpec.TypeMappings;
@@ -36,6 +38,12 @@
 		/// </summary>
 		public static FileInfo UserMappingFile => new FileInfo(Settings.Default.UserMappingFilePath);
 
+		/// <summary>
+		/// The sibling ".bak" file in which Save keeps the previous content of a mapping file.
+		/// Only one generation is kept; each Save overwrites it.
+		/// </summary>
+		private static FileInfo GetBackupFile(FileInfo mappingfile) => new FileInfo(mappingfile.FullName + ".bak");
+
 		#endregion
 
 		#region Properties
@@ -95,6 +103,35 @@
 			}
 			File.WriteAllText(lf.FullName, user);
 			return lf;
+		}
+
+		/// <summary>
+		/// Parses a mapping file with the shared serializer.
+		/// </summary>
+		private static DinspecMappingFile Deserialize(FileInfo mappingfile)
+		{
+			using var reader = XmlReader.Create(mappingfile.FullName);
+			return (DinspecMappingFile)MappingFileSerializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads the backup kept by the last Save of the given file, without taking a lock.
+		/// </summary>
+		/// <returns>The recovered mappings, or null if there is no readable backup.</returns>
+		private static DinspecMappingFile ReadBackup(FileInfo mappingfile)
+		{
+			var backup = GetBackupFile(mappingfile);
+			if (!backup.Exists)
+				return null;
+			try
+			{
+				return Deserialize(backup);
+			}
+			catch (Exception)
+			{
+				// A broken backup just means there is nothing to recover.
+				return null;
+			}
 		}
 
 		public static DinspecMappingFile Read(bool lockFile = false)
@@ -109,13 +146,13 @@
 
 		public static DinspecMappingFile Read(FileInfo mappingfile, bool lockFile = false)
 		{
+			FileInfo lf = null;
 			try
 			{
 				// The lock is taken before parsing, so a conflict surfaces as IOException before
 				// any XML is read.
-				var lf = lockFile ? LockFile(mappingfile) : null;
-				using var reader = XmlReader.Create(mappingfile.FullName);
-				var dmf = (DinspecMappingFile)MappingFileSerializer.Deserialize(reader);
+				lf = lockFile ? LockFile(mappingfile) : null;
+				var dmf = Deserialize(mappingfile);
 				dmf.FileLock = lf;
 				return dmf;
 			}
@@ -126,9 +163,12 @@
 			}
 			catch (Exception)
 			{
-				// Any other failure, such as malformed XML, yields an empty mapping set with no
-				// lock recorded.
-				return new DinspecMappingFile();
+				// Any other failure, such as malformed XML, falls back to the backup kept by the
+				// last Save, or to an empty mapping set if there is none. A lock taken above stays
+				// recorded, so Dispose still releases it.
+				var fallback = ReadBackup(mappingfile) ?? new DinspecMappingFile();
+				fallback.FileLock = lf;
+				return fallback;
 			}
 		}
 
@@ -143,6 +183,9 @@
 				mappingfile.Directory.Create();
 
 			var fullPath = mappingfile.FullName;
+			// Serialize into a temporary sibling first, so a failure never leaves a half-written
+			// mapping file behind.
+			var tempPath = fullPath + ".tmp";
 			// Output is tab-indented, with each attribute on its own line.
 			var writerSettings = new XmlWriterSettings()
 			{
@@ -150,8 +193,26 @@
 				NewLineOnAttributes = true,
 				IndentChars = "\t"
 			};
-			using var writer = XmlWriter.Create(fullPath, writerSettings);
-			MappingFileSerializer.Serialize(writer, this);
+			try
+			{
+				using (var writer = XmlWriter.Create(tempPath, writerSettings))
+				{
+					MappingFileSerializer.Serialize(writer, this);
+				}
+			}
+			catch (Exception)
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+
+			// The previous content is kept as the backup that Read falls back to when the file
+			// cannot be parsed. A first save has nothing to back up.
+			if (File.Exists(fullPath))
+				File.Replace(tempPath, fullPath, GetBackupFile(mappingfile).FullName);
+			else
+				File.Move(tempPath, fullPath);
 		}
 
 		public void Dispose()
